The standalone client handshake test only covers the ways the coroutine fails. Nothing checks that it finishes cleanly once the server acknowledges, or that the hello goes out only once. A regression that reports a failure on a good ack, or resends the hello, would go unnoticed.

The last test drives `ClientHandshake.Run` to completion with fake delegates. The clock moves one second per wait step, and the failure callback is captured into a string. The local `Run` helper hard-codes the fourth delegate as `() => false`, which is probably the "has the server acknowledged" check. Because of that, every scenario the test can express ends in a failure. There are three such cases: no peer, no ack, and a throwing send. The success path of the same coroutine is only exercised indirectly by the socket test, through a real ZNet, and that test never looks at how often the hello is sent.

I want the helper to accept the acknowledgement delegate as an optional parameter that defaults to the current `() => false`. That way the three existing calls keep their exact arguments and expectations. I prefer this to a separate fact with a copied helper, because the fake clock and the captured failure stay in one place. I also prefer it to changing the socket test, which could count sends in its Hello handler but only through a real ZNet.

The new case records every string passed to `send` in a list, and it acknowledges only once that list is non-empty. This models an ack that arrives after the hello rather than before it. It pins down two things: the coroutine reports no failure, so `Run` returns null, and exactly one hello was sent. If the delegate order were different from what I assume, the three existing expectations would still hold, because their arguments do not change. So the risk is confined to the new assertions, and that is where I would check the coroutine's parameter order.

Compare two inputs. Today, `Run(() => "server", _ => { })` always yields "Server did not acknowledge the cooking recipe fingerprint." because the ack delegate is fixed to false. With the optional parameter, `Run(() => "server", sent.Add, () => sent.Count > 0)` should yield null, and `sent` should hold a single entry. The comments around the helper are updated, since the returned reason can now be null and there are four cases rather than three.

@@ -113,11 +113,12 @@
         public void ClientHandshakeFailsWithoutPeerWithoutAckAndWhenTheSendThrows() {
             // Runs the client coroutine to completion with a fake clock. Each wait step adds one
             // second, so any timeout inside it is reached without real delay, and the captured
-            // failure reason is returned.
-            string Run(Func<string> peer, Action<string> send) {
+            // failure reason is returned, or null when the handshake succeeds. Without an ack
+            // check the server never acknowledges.
+            string Run(Func<string> peer, Action<string> send, Func<bool> acked = null) {
                 float now = 0f;
                 string failure = null;
-                var run = ClientHandshake.Run(() => true, peer, send, () => false, () => now, () => { now += 1f; return null; }, reason => failure = reason);
+                var run = ClientHandshake.Run(() => true, peer, send, acked ?? (() => false), () => now, () => { now += 1f; return null; }, reason => failure = reason);
                 while (run.MoveNext()) { }
                 return failure;
             }
@@ -126,6 +127,11 @@
             Assert.Equal("Timed out waiting for the server connection before the cooking recipe handshake.", Run(() => null, _ => { }));
             Assert.Equal("Server did not acknowledge the cooking recipe fingerprint.", Run(() => "server", _ => { }));
             Assert.Equal("Could not send the cooking recipe fingerprint: refused", Run(() => "server", _ => throw new InvalidOperationException("refused")));
+            // A fourth case: the server acks only after the hello has gone out. The handshake
+            // then finishes without a failure and the hello is sent exactly once.
+            var sent = new List<string>();
+            Assert.Null(Run(() => "server", sent.Add, () => sent.Count > 0));
+            Assert.Single(sent);
         }
     }
 }
